When a powerup's animation asset is missing, or its list of positions is empty or has an unassigned entry, the resulting exception does not say which powerup is misconfigured. Log errors that identify the powerup and the faulty asset or position; otherwise behaviour stays unchanged.

LoadAnimation passes the result of Resources.Load straight into Object.Instantiate. Resources.Load does not throw for an unknown path; it returns null, and Instantiate then throws an ArgumentException saying only that the object is null. The path is built from powerupName, so a mistyped name is the likeliest cause, yet it is the one thing the message leaves out. SetRandomPosition has the same weakness: it indexes positions without a word about whose list it is. GnomePowerup, KitePowerup, PlanePowerup and RoePowerup all derive from DefaultPowerup, so a stack trace through this shared code may not settle which one is at fault.

I want to report the cause just before the failure and leave the failure alone. Returning early after the log would be tempting, but it would let a powerup carry on without an animation or a place, which is a change of behaviour and not a diagnostic. So the null prefab still reaches Instantiate and the empty list is still indexed. Each message carries powerupName and the runtime type, and passes this as the log context so that the console can point to the object.

Take a powerupName of "Kite" with no such asset. Today the console gets only the exception about a null object; with the change, an error naming 'Animations/Kite' comes first, then the same exception. With an empty positions list, Random.Range(0, 0) gives 0 and positions[0] throws an index error; now an error saying that no positions are assigned precedes it. With three positions and the second unassigned, drawing index 1 logs entry 1 of 3.

The entry check sits before the RoePowerup reroll, so an unassigned entry 0 is reported even when that draw is then discarded. I accept this, because the entry is wrong either way, though rerolls can repeat the message. Tests should pin down each error followed by its exception, and no error for a powerup with a valid asset and fully assigned positions.

@@ -54,7 +54,14 @@
 	{
 		// Destroying any earlier instance first keeps at most one animation child.
 		UnloadAnimation();
-		loadedAnimation = Object.Instantiate(Resources.Load("Animations/" + powerupName), base.transform) as GameObject;
+		string path = "Animations/" + powerupName;
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			// Instantiate throws on null without naming the asset, so it is named here first.
+			Debug.LogError("Powerup '" + powerupName + "' (" + GetType().Name + "): no animation found in Resources at '" + path + "'.", this);
+		}
+		loadedAnimation = Object.Instantiate(prefab, base.transform) as GameObject;
 	}
 
 	protected override void UnloadAnimation()
@@ -132,8 +139,17 @@
 
 	protected override void SetRandomPosition()
 	{
+		if (positions.Count == 0)
+		{
+			// The lookup below throws on an empty list without naming the powerup.
+			Debug.LogError("Powerup '" + powerupName + "' (" + GetType().Name + "): no positions are assigned.", this);
+		}
 		int index = Random.Range(0, positions.Count);
 		Transform transform = positions[index];
+		if (transform == null)
+		{
+			Debug.LogError("Powerup '" + powerupName + "' (" + GetType().Name + "): position entry " + index + " of " + positions.Count + " is unassigned.", this);
+		}
 		// For RoePowerup while the assistant shows, index 0 is rerolled; with three positions each
 		// retry hits 0 one time in three.
 		if (Singleton<Tutorial>.Instance.assistantIsVisible && this is RoePowerup && index == 0)
